The two report kinds ("Y" for the old storage site clean-up form, "N" for the general form) are handled by mirrored copies of the same code. That happens twice: in the two radio-button handlers and in the row-count switch in AddCtrl. Any fix has to be made in both copies, and the copies can drift apart. Each of these should become a single code path driven by the flag, with no change in behaviour.

The radio handlers rdoKind1_CheckedChanged and rdoKind2_CheckedChanged are line-for-line twins. Each writes a literal into Session["isFlag"], sets T_Junk_Name, T_Junk_Qty and D_Unit visible or hidden, sets labSysText to the opposite state, and then replays the current tab through objCtrl. The only differences are the flag value and which way the visibilities flip.

AddCtrl has the same pattern. Its "Y" and "N" cases repeat the TryParse of T_num with the L_num fallback and the always-true panCleanSupplier. They differ only in which supplier panel is shown: panDetailSupplier for "N" and panDetail001Supplier for "Y". The duplication exists only because the code branches on the flag instead of deriving the visibilities from it.

For the handlers, I'll keep both event methods, because InitializeComponent wires them by name. Their bodies will call one private helper that takes the flag string and does what each body does now. Inside the helper, is001 is true when the flag is "Y", the three inputs get is001, and labSysText gets !is001. The objCtrl call and its comment move into the helper unchanged.

For AddCtrl, a single condition checks for "Y" or "N". It does the parse once and sets each supplier panel from a comparison against the flag. The existing comment about nowNum staying 1 is still true, because when the flag matches neither value, the parse is skipped and no panel is touched, just as the switch did. Session["isFlag"] is still read with ToString(), so a null value throws exactly as before.

Take isFlag "N", T_num "abc" and L_num "3". Today the parse fails and nowNum becomes 3, with panDetailSupplier true, panDetail001Supplier false and panCleanSupplier true. The new path gives the same values. With isFlag "X", both versions leave nowNum at 1 and change no panel visibility. Clicking the second radio button still stores "Y", shows the three inputs and hides labSysText. A test should pin down that posting B_Num with an empty T_num still rebuilds the current row count for both flags.

@@ -149,24 +149,25 @@
 
 		private void rdoKind1_CheckedChanged(object sender, EventArgs e)
 		{
-			Session["isFlag"] = "N";
-			daFormObjMain.T_Junk_Name.Visible = false;
-			daFormObjMain.T_Junk_Qty.Visible = false;
-			daFormObjMain.D_Unit.Visible  = false;
-			daFormObjMain.labSysText.Visible = true;
+			setKind("N");
+		}
+
+		private void rdoKind2_CheckedChanged(object sender, EventArgs e)
+		{
+			setKind("Y");
+		}
+
+		// "Y" shows the name, quantity and unit inputs; "N" shows the system text instead.
+		private void setKind(string strFlag)
+		{
+			bool is001 = strFlag == "Y";
+			Session["isFlag"] = strFlag;
+			daFormObjMain.T_Junk_Name.Visible = is001;
+			daFormObjMain.T_Junk_Qty.Visible = is001;
+			daFormObjMain.D_Unit.Visible  = is001;
+			daFormObjMain.labSysText.Visible = !is001;
 
 			// An empty lbFlag matches no case, so the panels keep their current visibility.
-			objCtrl(Convert.ToString(Session["lbFlag"]));
-		}
-
-		private void rdoKind2_CheckedChanged(object sender, EventArgs e)
-		{
-			Session["isFlag"] = "Y";
-			daFormObjMain.T_Junk_Name.Visible = true;
-			daFormObjMain.T_Junk_Qty.Visible = true;
-			daFormObjMain.D_Unit.Visible  = true;
-			daFormObjMain.labSysText.Visible = false;
-
 			objCtrl(Convert.ToString(Session["lbFlag"]));
 		}
 
@@ -298,19 +299,12 @@
 
 			int nowNum=1;
 			// If isFlag is neither "Y" nor "N", nowNum stays 1.
-			switch(Session["isFlag"].ToString()) {
-				case "Y":
-					if (!int.TryParse(T_num.Text, out nowNum)) nowNum=int.Parse(L_num.Text);	//項數非數字：維持目前的列數
-					daFormObjDetail.panDetailSupplier.Visible=false;
-					daFormObjDetail001.panDetail001Supplier.Visible =true;
-					daFormObjClean.panCleanSupplier.Visible =true;
-					break;
-				case "N":
-					if (!int.TryParse(T_num.Text, out nowNum)) nowNum=int.Parse(L_num.Text);
-					daFormObjDetail.panDetailSupplier.Visible=true;
-					daFormObjDetail001.panDetail001Supplier.Visible =false;
-					daFormObjClean.panCleanSupplier.Visible =true;
-					break;
+			string strFlag = Session["isFlag"].ToString();
+			if (strFlag == "Y" || strFlag == "N") {
+				if (!int.TryParse(T_num.Text, out nowNum)) nowNum=int.Parse(L_num.Text);	//項數非數字：維持目前的列數
+				daFormObjDetail.panDetailSupplier.Visible = strFlag == "N";
+				daFormObjDetail001.panDetail001Supplier.Visible = strFlag == "Y";
+				daFormObjClean.panCleanSupplier.Visible =true;
 			}
 			// The row count is written to L_num inside AddCtrlObj.
 			AddCtrlObj(int.Parse(getMod), nowNum);
